The quick-fix list for an unresolved reference is assembled by eleven near-identical stanzas that share one reassigned variable. The candidates and their order, which are what a maintainer needs to see, are buried in repeated plumbing, and a slip while adding one can silently offer the wrong fix or the same fix twice. Rewrite how the list is assembled so that the candidates read as a plain ordered list and adding one is a one-line job, with no count to maintain in the file's header comment. The fixes offered, their order and the one-time evaluation must stay exactly as they are.

The body of QuickFixes is mostly repetition. After creating an ArrayList it goes through eleven candidates, from ImportTypeQuickFix to CreateLocalVarFromUsageFix, and spends four lines on each: assign the candidate to quickFix, ask IsAvailable, add it, close the brace. Apart from the variable's declaration in the first, only the class name differs from one stanza to the next. The useful content is eleven names in a particular order, and it takes forty-four lines to say it.

The length is a nuisance, but the shared variable is the actual weakness. quickFix is declared once and reassigned ten times, so each stanza depends on its own assignment having been written. If someone copies the if block for a twelfth candidate and leaves out the assignment, the code still compiles. It then asks CreateLocalVarFromUsageFix a second time and, when that fix is available, puts it in the array twice. If two assignments end up next to each other with one test after them, the first candidate is never offered. The compiler objects to neither.

The order also deserves to be easy to see. The comment at the end of the getter says the array follows the order of the checks, from type import to local-variable creation. So the sequence of stanzas decides the order of the result, and probably the order in which a user is offered the fixes. Reviewing that order today means scanning for every fourth line.

What I want is for the "keep it if it is available" rule to exist once, and for the getter to hold nothing but the candidates. A small private helper, AddIfAvailable, takes the list and one candidate, asks IsAvailable, and adds the candidate when the answer is true. Each stanza then becomes a single call with the new fix as its argument. No local variable holding a fix carries over from one candidate to the next, so the forgotten-assignment mistake has nowhere to happen.

The obvious alternative is an array of all eleven candidates followed by a loop. It is about as short, but it changes the sequence of events. At present ImportTypeQuickFix is constructed and asked before CreateMethodFromUsageFix is even constructed, and so on down the line. An array initialiser would run all eleven constructors before the first IsAvailable. That is probably harmless, but it would rest on what those constructors do, which I would have to check one by one. With a call per candidate the argument is evaluated immediately before the call, so the interleaving is the same and the question does not come up.

I also considered a table of Type objects instantiated by reflection. It would make the list look like pure data, but a candidate lacking a constructor that accepts the reference would fail at run time instead of at compile time. That is a poor exchange for eleven names. Direct new expressions keep the compiler checking every candidate, including that it can be passed as an IQuickFix.

The helper can be static, since it needs only its two parameters. I keep it private to this class. Other error classes may well build their lists in a similar way, and a shared home could make sense one day, but that would have to be checked against those classes and goes beyond what is needed here. ArrayList stays as the collection, because the getter already creates one and converts it with ToArray(typeof(IQuickFix)).

Take a reference for which only ImportTypeQuickFix and CreateClassFromNewFix report themselves available. Under the present lines the first stanza adds the import fix, the next two add nothing, the fourth adds the class fix, and the remaining seven add nothing, so the array has two elements with the import fix first. Under the new lines the first and fourth calls add the same two objects in the same order, and the other nine calls return without touching the list. The result is again two elements, import fix first.

Now take a reference for which no candidate is available. Today every test is false, actions stays empty, and ToArray produces an array of length zero, which is stored in myQuickFixes. With the helper all eleven calls leave the list empty and the same conversion yields a zero-length array. That array is not null, so the check at the top of the getter is false on the next read and the candidates are not asked again, just as now.

Failure part-way through behaves the same too. If some IsAvailable throws, the exception leaves the getter before myQuickFixes is assigned, both today and with the helper, and the next read starts again from the first candidate. The helper catches nothing, so the exception reaches the reader of the property as it does at present.

Two comments have to follow the code. The header says the list comes from eleven candidate fixes, a number that becomes wrong the first time anyone adds one. It should point to the property for the candidates and say where the availability rule lives. The closing comment speaks of the checks above, and the checks will no longer be above it, so it should speak of the calls instead. It is also the natural spot to say that a new candidate is one more call at the position it should take.

Nothing changes for the code that uses the class. ResolveProblemHighlighter constructs a NotResolvedError from a reference and hands it to its stage through AddError, and the way the error is constructed is not part of this work. The property keeps its name and its IQuickFix[] type, and the only new member is private.

A test should pin down the things the rewrite could disturb. For a reference with several available fixes it should check the exact runtime types in the array and their order, preferably with fixes from both ends of the sequence. For a reference with none it should check that the result is an empty array and not null. In both cases a second read should return the same array instance. Since the candidates are constructed inside the getter, such a test has to work through real references and not through substituted fixes.

@@ -1,8 +1,9 @@
 /*
  * Reports a reference that did not resolve: the tooltip reads "Cannot resolve symbol" with the
  * reference's name, and the mark covers the reference's own text range. The message is built once
- * in the constructor. The quick-fix list is built on the first read of QuickFixes from eleven
- * candidate fixes, each made from the same reference and kept only if it reports itself available.
+ * in the constructor. The quick-fix list is built on the first read of QuickFixes from the
+ * candidate fixes named in that property, each made from the same reference. AddIfAvailable keeps
+ * a candidate only if it reports itself available.
  * The list is then cached, so later reads return the same array without asking the candidates
  * again.
  */
@@ -57,52 +58,21 @@
 				// is asked only on the first read.
 				if (myQuickFixes == null) {
 					ArrayList actions = new ArrayList();
-					IQuickFix quickFix = new ImportTypeQuickFix(Reference);
-					if (quickFix.IsAvailable()) {
-						actions.Add(quickFix);
-					}
-					quickFix = new CreateMethodFromUsageFix(Reference);
-					if (quickFix.IsAvailable()) {
-						actions.Add(quickFix);
-					}
-					quickFix = new CreateMethodForDelegateFix(Reference);
-					if (quickFix.IsAvailable()) {
-						actions.Add(quickFix);
-					}
-					quickFix = new CreateClassFromNewFix(Reference);
-					if (quickFix.IsAvailable()) {
-						actions.Add(quickFix);
-					}
-					quickFix = new CreateNestedClassFromNewFix(Reference);
-					if (quickFix.IsAvailable()) {
-						actions.Add(quickFix);
-					}
-					quickFix = new RenameWrongRefFix(Reference);
-					if (quickFix.IsAvailable()) {
-						actions.Add(quickFix);
-					}
-					quickFix = new RenameLocalWrongRefFix(Reference);
-					if (quickFix.IsAvailable()) {
-						actions.Add(quickFix);
-					}
-					quickFix = new CreatePropertyFromUsageFix(Reference);
-					if (quickFix.IsAvailable()) {
-						actions.Add(quickFix);
-					}
-					quickFix = new CreateGetSetPropertyFromUsageFix(Reference);
-					if (quickFix.IsAvailable()) {
-						actions.Add(quickFix);
-					}
-					quickFix = new CreateFieldFromUsageFix(Reference);
-					if (quickFix.IsAvailable()) {
-						actions.Add(quickFix);
-					}
-					quickFix = new CreateLocalVarFromUsageFix(Reference);
-					if (quickFix.IsAvailable()) {
-						actions.Add(quickFix);
-					}
-					// The array keeps the order of the checks above, from type import first to
-					// local-variable creation last.
+					// Each candidate is created and asked before the next one is created.
+					AddIfAvailable(actions, new ImportTypeQuickFix(Reference));
+					AddIfAvailable(actions, new CreateMethodFromUsageFix(Reference));
+					AddIfAvailable(actions, new CreateMethodForDelegateFix(Reference));
+					AddIfAvailable(actions, new CreateClassFromNewFix(Reference));
+					AddIfAvailable(actions, new CreateNestedClassFromNewFix(Reference));
+					AddIfAvailable(actions, new RenameWrongRefFix(Reference));
+					AddIfAvailable(actions, new RenameLocalWrongRefFix(Reference));
+					AddIfAvailable(actions, new CreatePropertyFromUsageFix(Reference));
+					AddIfAvailable(actions, new CreateGetSetPropertyFromUsageFix(Reference));
+					AddIfAvailable(actions, new CreateFieldFromUsageFix(Reference));
+					AddIfAvailable(actions, new CreateLocalVarFromUsageFix(Reference));
+					// The array keeps the order of the calls above, from type import first to
+					// local-variable creation last. A new candidate is one more call, placed where
+					// the fix should appear in the list.
 					myQuickFixes = (IQuickFix[]) actions.ToArray(typeof(IQuickFix));
 				}
 				return myQuickFixes;
@@ -122,5 +92,15 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Adds the candidate to the end of the list if it reports itself available, and leaves the
+		/// list as it is otherwise. The candidate is asked exactly once.
+		/// </summary>
+		private static void AddIfAvailable(ArrayList actions, IQuickFix quickFix) {
+			if (quickFix.IsAvailable()) {
+				actions.Add(quickFix);
+			}
+		}
 	}
 }
